The miniboss with three hands picks its next attack at random from the two hands it is not using now. Nothing stops it from swinging between the same two hands for a long time, so one hand can go unused for many attacks in a row. That is often the third hand with its spread of shots. The fight should feel varied and fair. Every hand should attack once in each round of three. A round should never start with the hand that just finished. The boss still must never repeat the attack it is leaving.

Today `ChangeState` does one thing. It finds the index of `fsm.currentState` in `listState`, draws `Random.Range(0, listState.Count - 1)`, and shifts the draw up by one when it is at or above the current index. With three states that means two equally likely successors and no memory at all. Each transition is an independent coin flip between the two other hands. Nothing in the controller records which hands have already attacked.

That is the cause of the weakness. Take a boss that starts on state 0. The present code can give 0, 1, 0, 1, 0, 1. Each step has a one-in-two chance of leaving out state 2, so runs of many attacks without the third hand are quite possible. The chance that hand 3 is missing for the next n transitions from a non-2 state is 1/2 to the power n. That shrinks, but it never stops being possible. The player may never see the `Hand3AttackAction` pattern, which reads `dmgHand3` and fires from `listTransPosShootHand3`, in a short fight.

What I want is a round-based order, like a shuffle bag. The hand that opens a round is fixed first. The other two are shuffled into a small queue of indices. `ChangeState` takes indices from that queue until it is empty. Then it opens the next round by picking a hand other than the current one, using the same skip-the-current draw the method already uses. The remaining hands are then queued in shuffled order.

Within a round the queued indices are distinct and none equals the opener. The state being left is either the opener or an index already taken from the queue. So the head of the queue can never be the current state, and the "never repeat" promise holds without an extra check. At the border between rounds, the old draw keeps the new opener different from the state being left.

I looked at other options. One is weighting the draw toward whichever hand has waited longest. That needs a counter per hand and tuning, and it still allows long droughts. Another is a fixed cycle 0, 1, 2. That is predictable and loses the randomness the current code clearly wants. The bag keeps the randomness inside each round and puts a hard bound on droughts. In the worst case a hand opens one round and closes the next, for example 0, 1, 2, then 1, 2, 0. That leaves four attacks between two uses of hand 0, and never more.

Here is a run under the new lines. After `fsm.Start(0)` the first round opens with 0, and the queue holds 1 and 2 in random order, say [2, 1]. The calls to `ChangeState` then go to 2, then 1. The queue is now empty and the current index is 1. `Random.Range(0, 2)` gives 0 or 1, and 1 is bumped to 2, so the next opener is 0 or 2. If it is 2, the queue becomes a shuffle of [0, 1]. Under the present lines the same start could just as well have gone 0, 1, 0, 1, 0.

State of the bag matters too. `InitInfor` probably runs again when a pooled boss is reused for a new wave. `InitFSM` builds a brand-new FSM each time, so it must also create a fresh empty queue. `InitInfor` must then open the first round with 0, matching `fsm.Start(0)`. Otherwise a leftover queue from the previous life could carry into the new fight.

The shuffle is a plain Fisher–Yates over the queued indices. It uses `Random.Range(0, i + 1)`, since the integer overload of the Unity call excludes its upper bound. The death guard at the top of `ChangeState` stays as it is, so a dead boss neither changes state nor consumes the queue.

The doc comments need mending. The class summary says nothing of the order of attacks, the `ChangeState` summary describes a plain random pick among the other two hands, and the `InitInfor` summary should say that the first hand opens the first round.

Callers keep what they get. The hand actions still call `ChangeState` with no arguments, and the boss still moves to a state other than the current one. A test should pin down two things. First, over any run of calls made from the start, each aligned block of three states, starting with the 0 from `fsm.Start(0)`, holds 0, 1 and 2 exactly once. Second, two consecutive states are never equal, including across the border of a round.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Miniboss with three hands. Its Common.FSM holds one state per hand attack (Hand1, Hand2, Hand3
 /// AttackAction, ids 0 to 2); each attack asks for the next through ChangeState when its time is up.
+/// Attacks come in rounds: every hand attacks exactly once per round, in a shuffled order, and no
+/// hand attacks twice in a row, even across the border of two rounds.
 /// listGuns[0] is a PartHand1 and listGuns[1] a PartHand2.
 /// </summary>
 public class MinibossQ1Controller : BattleShip
@@ -15,22 +17,26 @@
 
     private FSM fsm;
     private List<FSMState> listState;
+    // Indices into listState still to attack in the current round, in order.
+    private List<int> attackQueue;
 
     /// <summary>
     /// The FSM is built here, once dmgHand3 is known (Hand3AttackAction reads it in Init), and
-    /// starts with the first hand.
+    /// starts with the first hand, which opens the first round of attacks.
     /// </summary>
     public override void InitInfor(InfoWave infoWave)
     {
         base.InitInfor(infoWave);
         InitFSM();
         fsm.Start(0);
+        BeginAttackRound(0);
     }
 
     private void InitFSM()
     {
         fsm = new FSM("game FSM MinibossQ1");
         listState = new List<FSMState>();
+        attackQueue = new List<int>();
 
         FSMState hand1State = fsm.AddState(0);
         Hand1AttackAction hand1Action = new Hand1AttackAction(hand1State);
@@ -61,7 +67,9 @@
     }
 
     /// <summary>
-    /// Moves to one of the other two hand attacks, picked at random. A dead boss attacks no more.
+    /// Moves to the next hand attack of the current round. When the round is used up, a new one
+    /// opens with a hand other than the current one, picked at random, and the remaining hands
+    /// follow in shuffled order. A dead boss attacks no more.
     /// </summary>
     public void ChangeState()
     {
@@ -69,12 +77,44 @@
         {
             return;
         }
-        int current = listState.IndexOf(fsm.currentState);
-        int next = Random.Range(0, listState.Count - 1);
-        if (current >= 0 && next >= current)
+        int next;
+        if (attackQueue.Count > 0)
         {
-            next++;
+            next = attackQueue[0];
+            attackQueue.RemoveAt(0);
+        }
+        else
+        {
+            int current = listState.IndexOf(fsm.currentState);
+            next = Random.Range(0, listState.Count - 1);
+            if (current >= 0 && next >= current)
+            {
+                next++;
+            }
+            BeginAttackRound(next);
         }
         fsm.ChangeToState(listState[next]);
     }
+
+    /// <summary>
+    /// Opens a round with the given hand: every other hand is queued once, in shuffled order.
+    /// </summary>
+    private void BeginAttackRound(int first)
+    {
+        attackQueue.Clear();
+        for (int i = 0; i < listState.Count; i++)
+        {
+            if (i != first)
+            {
+                attackQueue.Add(i);
+            }
+        }
+        for (int i = attackQueue.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = attackQueue[i];
+            attackQueue[i] = attackQueue[j];
+            attackQueue[j] = tmp;
+        }
+    }
 }
